On the settings page, the reset to factory default can always be triggered, even when the analytics choice already equals the configured default. The user taps it, nothing changes, and nothing explains why. If the configuration supplies no settings, the reset fails outright.

The reset should be available only while it would change the analytics choice, and its availability should follow that choice immediately. The page should also be able to bind to that state, for example to show a hint. Without a configured default, the reset should be unavailable and do nothing if invoked anyway. Storing and applying the choice must stay as they are.

The reset command is built as `new Command(ResetToFactoryDefaultSettings)`, with no `canExecute` delegate. A MAUI `Command` built that way answers `true` from `CanExecute` every time, so a control bound to it never gets a reason to disable itself. The view model holds both values that matter, the current `CollectAnalyticsData` and the configured `AnalyticsEnabled`, but it never compares them.

Suppose the stored preference is `true` and `AnalyticsEnabled` is `true`. Today `CanExecute` returns `true`, and running the command assigns `true` over `true`, which stores and applies the same value again. The constructor has already assigned the stored preference through the same property, so that repeat achieves nothing for the user. With the comparison in place, `CanResetToFactoryDefault` is `false` for this input and so is `CanExecute`.

Now take a stored preference of `false` with `AnalyticsEnabled` at `true`. The reset is meaningful here, so `CanExecute` returns `true` both today and afterwards. Running the command sets `CollectAnalyticsData` to `true`, exactly as it does now. The difference comes right after that assignment: the two values match, the flag drops to `false`, and the command announces that it can no longer run. If the user then switches collection off again, the reset comes back.

The second problem is the missing default. The constructor comment already says that `Get` can return null for an empty section and that the reset command would then fail. The failure is the dereference of `_config` in `_config.AnalyticsEnabled`. With no default there is nothing to go back to, so I treat this case as "cannot reset", and the flag stays `false`. Disabling the command is not quite enough, though, because calling `Execute` on a MAUI `Command` runs the action without asking `CanExecute`. The reset method therefore also returns early when `_config` is null. The comment in the constructor has to change too, since it would otherwise describe a failure that no longer happens.

I considered making that early return broader, so that the method does nothing whenever `CanResetToFactoryDefault` is `false`. I decide against it. The comment in the `CollectAnalyticsData` setter says that assigning the same value deliberately re-applies it, and code that calls `Execute` directly at the default value gets that behaviour today. Only the null case, which throws at present, needs a different result inside the method.

The state could live only in a delegate passed to the command, which would be enough to disable a button. A page that wants to explain why the button is disabled needs something bindable, however, so I expose `CanResetToFactoryDefault` as a public property with a private setter. It goes through `SetProperty` with its own backing field, the same way `CollectAnalyticsData` does, so I can rely on the notification mechanism the class already uses. The command's delegate simply reads this property, which keeps the hint and the button from disagreeing.

`ICommand` has no method for raising `CanExecuteChanged`; `ChangeCanExecute` belongs to the concrete `Command`. Changing the type of the public `ResetToFactoryDefaultSettingsCommand` property would work, but it would alter a member that other code may use. Casting it back at each update is fragile, because its setter is `internal` and another `ICommand` could be assigned. A private `_resetCommand` field holding the concrete instance avoids both, and the public property keeps its type and accessors.

Construction order needs care. At present the constructor assigns `CollectAnalyticsData` first and creates the command afterwards. Once the setter updates the flag and the flag calls `_resetCommand.ChangeCanExecute()`, that order would hit a null field in every construction. I therefore create the command before the preference is read. `_config` is assigned earlier still, so the first comparison already has the right value, and the page finds a correct state the moment it binds.

Inside the `CollectAnalyticsData` setter, I recompute the flag directly after `SetProperty`, before the value is stored. The flag depends only on the property value and the configuration, so it should move together with the property. If storing were to throw, the reset state would still match what the page displays. `ChangeCanExecute` is raised on every assignment, including one that leaves the flag unchanged. That costs at most a redundant query from bound controls, and skipping it would mean relying on a return value of `SetProperty` that this class does not use today.

One combination may look odd at first. The preference falls back to a literal `true` when the user has never chosen, while the reset uses `AnalyticsEnabled`. If that is configured as `false`, a fresh installation starts with collection on and the reset available. That is accurate, because a reset really would change the value. Aligning the two defaults would alter what a new user gets, which is a separate decision, so I leave the fallback alone.

Tests should pin down the flag and `CanExecute` together for a stored value that equals the configured default and for one that differs. Another should toggle `CollectAnalyticsData` away from the default, expect `CanExecuteChanged` to be raised, then execute the reset and expect the flag to return to `false`. An empty settings section should give a view model whose command is disabled and whose `Execute` neither throws nor changes the choice. Finally, executing directly at the default value should still store that value again, so that the re-apply behaviour stays protected.

@@ -22,6 +22,18 @@
     /// collectors.
     /// </summary>
     private bool collectAnalyticsData;
+
+    /// <summary>
+    /// Backing field for the flag that tells whether a reset would change anything.
+    /// </summary>
+    private bool canResetToFactoryDefault;
+
+    /// <summary>
+    /// The reset command as its concrete type, because ICommand offers no way to raise
+    /// CanExecuteChanged.
+    /// </summary>
+    private readonly Command _resetCommand;
+
     private readonly IPreferences _preferences;
 
     // App Center Analytics/Crashes service
@@ -42,6 +54,9 @@
             // value re-applies it.
             SetProperty(ref collectAnalyticsData, value);
 
+            // Offer the reset only while the new value differs from the configured default
+            UpdateCanResetToFactoryDefault();
+
             // Store Data Collection preference 
             _preferences.Set(Localization.PREFERENCES_COLLECT_ANALYTIC_DATA, value);
 
@@ -54,9 +69,26 @@
     }
 
     ///<summary>
-    /// Reset Settings to Factory Default
+    /// Reset Settings to Factory Default. Can only be executed while
+    /// <see cref="CanResetToFactoryDefault"/> is true.
     /// </summary>
     public ICommand ResetToFactoryDefaultSettingsCommand { get; internal set; }
+
+    /// <summary>
+    /// True while a reset would change the settings. False if they already match the configured
+    /// default, or if no default is configured.
+    /// </summary>
+    public bool CanResetToFactoryDefault
+    {
+        get => canResetToFactoryDefault;
+        private set
+        {
+            SetProperty(ref canResetToFactoryDefault, value);
+
+            // Let bound controls query CanExecute again
+            _resetCommand.ChangeCanExecute();
+        }
+    }
 
     /// <summary>
     /// Constructor
@@ -77,17 +109,19 @@
     {
         _preferences = preferences ?? throw new ArgumentNullException(nameof(preferences));
         // Throws if the "Settings" section is missing. Get can return null for an empty section,
-        // which would make the reset command fail.
+        // which leaves no default to go back to, so the reset command stays disabled.
         _config = config.GetRequiredSection("Settings").Get<AppConfiguration>();
         _analyticsService = analyticsService ?? throw new ArgumentNullException(nameof(analyticsService));
         _diagnosticsService = diagnosticsService ?? throw new ArgumentNullException(nameof(diagnosticsService));
         Title = Localization.FORM_SETTINGS;
 
+        // Initalize Command. This has to happen before CollectAnalyticsData is assigned, because its
+        // setter updates the state of the command.
+        _resetCommand = new Command(ResetToFactoryDefaultSettings, () => CanResetToFactoryDefault);
+        ResetToFactoryDefaultSettingsCommand = _resetCommand;
+
         // Get Data Collection preference and set a default if it has never been set by the user 
         CollectAnalyticsData = _preferences.Get(Localization.PREFERENCES_COLLECT_ANALYTIC_DATA, true);
-
-        // Initalize Command
-        ResetToFactoryDefaultSettingsCommand = new Command(ResetToFactoryDefaultSettings);
     }
 
     /// <summary>
@@ -95,8 +129,23 @@
     /// </summary>
     void ResetToFactoryDefaultSettings()
     {
+        // Execute does not check CanExecute, so a missing default has to be handled here as well.
+        if (_config is null)
+        {
+            return;
+        }
+
         // Resetting goes through the property setter, so the configured default is both stored and
         // applied to the collectors.
         CollectAnalyticsData = _config.AnalyticsEnabled;
     }
+
+    /// <summary>
+    /// Compares the current settings with the configured default
+    /// </summary>
+    void UpdateCanResetToFactoryDefault()
+    {
+        CanResetToFactoryDefault = _config is not null
+            && CollectAnalyticsData != _config.AnalyticsEnabled;
+    }
 }
